The property accessor wrapper has more machinery than it needs. Both typed getters repeat the same read-and-cast. The two getters also name the same parameter differently, one `schemaName` and one `propertyName`. Disposal is split between a public method and a private two-mode method with a flag. That private method is only ever called in one mode, and its comment describes a finalizer path that this class does not have.

I want the read logic in one place and disposal reduced to what it actually does. Callers must see the same values and exceptions as today, and disposing twice must still be safe.

Today the wrapper holds a `PropertyAccessor` and offers two reads. `GetIntProperty` returns `(int)this.PropertyAccessor.GetProperty(schemaName)`. `GetStringProperty` returns `(string)this.PropertyAccessor.GetProperty(propertyName)`. Each has its own comment about which cast fails and how. The two bodies differ only in the target type and in the parameter name, and that second difference is accidental: both arguments are MAPI schema names. The mail item wrapper uses both getters, for the message id, the transport headers and the access flags. A third typed read would probably be written by copying the same line again.

Disposal is the larger part of the awkwardness. The public `Dispose()` calls a private `Dispose(bool disposing)` with `true` and then calls `GC.SuppressFinalize`. The private method checks a `_Disposed` flag and releases the accessor through `ThisAddIn.ReleaseComObject` only when `disposing` is true and the field is non-null. Then it nulls the field and sets the flag. The class declares no finalizer, and the two-mode method is private, so nothing can ever call it with `false`. The `disposing` branch is dead. The long doc comment about "called by the runtime from inside the finalizer" describes a path that does not exist here.

The `_Disposed` flag is redundant as well. After the first real dispose, `_PropertyAccessor` is null, so a second call would skip the release anyway. The only case where the flag and the null check disagree is an accessor that was null from the start. In that case the old code does nothing except set the flag, and a plain null check also does nothing. The visible behaviour is the same in every case.

For the reads, I'll route both getters through one private generic method, `GetProperty<T>(string schemaName)`, whose body is `(T)this.PropertyAccessor.GetProperty(schemaName)`. In C#, casting an `object` to a generic `T` behaves like the concrete cast. For `T` = `int` it unboxes, so a boxed int comes back as its value. A boxed value of any other type throws `InvalidCastException`, and a null throws `NullReferenceException`, which is exactly what `(int)null-object` does today. For `T` = `string` it is a reference conversion, so a non-string throws `InvalidCastException` and null passes through as null, again as today. The two separate comments become one summary on the helper that states both sides. I'll also rename the parameter of `GetStringProperty` to `schemaName`. Callers pass it positionally, so nothing that compiles today stops compiling.

I considered keeping the two getters as they are and removing only the disposal clutter. I decided against it because the two cast comments are already drifting apart, and one of them says nothing about null for the int case. I also considered `Convert.ChangeType` or an `as` cast in a shared helper. Both would change results: `Convert` would accept a boxed `short` or a numeric string for the int read, and `as` would turn a wrong-typed string property into null instead of throwing. The plain generic cast is the only option that keeps every outcome identical. The public `GetIntProperty` and `GetStringProperty` stay, because callers use those names.

For disposal, `Dispose()` becomes a single body. If `_PropertyAccessor` is not null, it is released through `ThisAddIn.ReleaseComObject` and set to null. Then `GC.SuppressFinalize(this)` runs, in the same order as before. I'm keeping that call even though this class has no finalizer. The class is not sealed, and dropping the call would change things for a derived type that adds one. Keeping it costs nothing. The old comment about taking the object "off the finalization queue" and preventing finalization "a second time" implies there is a finalizer here, so I'll replace it with one that says what the call is for. The `_Disposed` field, the private `Dispose(bool)` and its doc comment all go. The class summary, which says `Dispose` passes the accessor to `ThisAddIn.ReleaseComObject`, stays true. `using System` is still needed for `IDisposable` and `GC`.

Two examples show the behaviour is unchanged. Suppose the accessor returns a boxed 63 for the access schema name. Today `GetIntProperty` returns 63, and afterwards `GetProperty<int>` unboxes the same object and returns 63. If the transport headers property comes back as null, today's `(string)` cast returns null, and so does `GetProperty<string>`. Now take a wrapper disposed twice. Today the first call releases the accessor, nulls it and sets the flag, and the second call stops at the flag. Afterwards the first call releases and nulls the accessor, and the second call sees null and only repeats `GC.SuppressFinalize`, which is harmless.

The edge cases are the same as before. A wrapper constructed around a null accessor can still be disposed without touching `ThisAddIn`. Calling a getter after disposal still hits a null `PropertyAccessor` and throws `NullReferenceException`, because the helper reads through the same property the getters read through today. No state exists that the removed flag tracked and the null field does not.

A test should pin down several things. A boxed int reads back through `GetIntProperty`. A boxed long or a string read through `GetIntProperty` throws `InvalidCastException`, and a null read through it throws `NullReferenceException`. A string and a null read back through `GetStringProperty` unchanged. `Dispose` hands the accessor to `ThisAddIn.ReleaseComObject` exactly once, even when it is called twice.

@@ -12,8 +12,6 @@
         #region Members
 
         private PropertyAccessor _PropertyAccessor;
-
-        private bool _Disposed;
         #endregion Members
 
         #region Constructors
@@ -41,16 +39,27 @@
 
         public int GetIntProperty(string schemaName)
         {
-            // The cast unboxes, so the value must come back as a boxed int; any other type throws
-            // InvalidCastException.
-            return (int)this.PropertyAccessor.GetProperty(schemaName);
+            return this.GetProperty<int>(schemaName);
         }
 
-        public string GetStringProperty(string propertyName)
+        public string GetStringProperty(string schemaName)
         {
-            // A value that is not a string throws InvalidCastException, while null passes through
-            // as null.
-            return (string)this.PropertyAccessor.GetProperty(propertyName);
+            return this.GetProperty<string>(schemaName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the property named by schemaName and casts it to T. For a value type the cast unboxes,
+        /// so the value must come back boxed as exactly T; any other type throws InvalidCastException
+        /// and null throws NullReferenceException. For a reference type a value of another type throws
+        /// InvalidCastException, while null passes through as null.
+        /// </summary>
+        private T GetProperty<T>(string schemaName)
+        {
+            return (T)this.PropertyAccessor.GetProperty(schemaName);
         }
 
         #endregion
@@ -59,33 +68,14 @@
 
         public void Dispose()
         {
-            // Dispose of managed resources.
-            this.Dispose(true);
-            // Take this object off the finalization queue 
-            // and prevent finalization code from executing a second time.
+            // Releasing and clearing the field makes a second call a no-op.
+            if (null != this._PropertyAccessor)
+            {
+                ThisAddIn.ReleaseComObject(this._PropertyAccessor);
+                this._PropertyAccessor = null;
+            }
+            // This class has no finalizer; the call only keeps a derived finalizer from running after Dispose.
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Dispose(bool disposing) executes in two distinct scenarios:
-        ///   
-        /// If disposing=true, the method was invoked directly or indirectly by a user's code and managed and unmanaged resources can be disposed.
-        /// If disposing=false, the method has been called by the runtime from inside the finalizer and you should not reference other objects. 
-        ///   Only unmanaged resources can be disposed.
-        /// </summary>
-        /// <param name="disposing"></param>
-        private void Dispose(bool disposing)
-        {
-            if (!this._Disposed)
-            {
-                if (disposing && null != this._PropertyAccessor)
-                {
-                    // Free allocated CLR resources which implement IDisposable here
-                    ThisAddIn.ReleaseComObject(this._PropertyAccessor);
-                    this._PropertyAccessor = null;
-                }
-                this._Disposed = true;
-            }
         }
         #endregion
     }
